The wisteria curtain in the grotto only ever answers to the wind. Someone can walk straight through the hanging clusters and the leaves pass through their body without stirring, which makes the curtain look like a painted backdrop at the moment a player is closest to it.

Clusters should lean away from anyone walking among them, whichever side they come from, then settle back once they have gone. The movement should be smooth, a cluster hanging well clear of a person should not react, and with nobody close the curtain should sway exactly as it does now.

Each wisteria cluster hangs from a bone carrying a `WisteriaSway`, and the rotation of that bone is the whole animation. Today it is built from time alone: `x` and `z` are sums of sines plus `swing`, the yaw is a slow sine of its own, and `Phase` is the only thing the builder hands over. Nothing in that calculation knows where anybody is, so a person standing in the middle of the leaves gets the same angles as an empty cave.

The component also lacks the facts it would need to notice someone. It knows its pivot, since that is its own transform, but not how far the leaves hang below it or how far they spread. The builder has the mesh bounds in `b` at the point where it adds the component, so I pass the height and the two horizontal half extents from there. Fixed sizes would be shorter, but they would be wrong for any cluster modelled longer or wider than the one I tuned against.

I considered colliders with trigger callbacks and decided against them. They would put physics volumes in a place people walk through, and they would only tell me that somebody is inside, not how deep or on which side. Going over `Character.AllCharacters` and reading `Center` gives me an offset directly. `Center` is also the point other cave code hands to `Inside` when it asks whether a character is in the grotto, so it is an established stand-in for where a character is.

I take the offset from bone to character in the parent's frame, because the bone's local rotation is expressed in that frame and the cave can face any way in the world. Height is tested first. With a 1.5 m cluster whose pivot is 3 m above the floor, the tips are at 1.5 m. A person whose centre is 1 m up has a vertical offset of -2, inside the lower limit of -2.3, so the leaves reach them. Shorten that cluster to 1 m and the limit becomes -1.8, so the same person passes beneath and nothing moves. The 0.8 m half height assumes that `Center` sits about mid-body, which is probably right but worth checking in play.

Horizontally I divide each axis by the cluster's half extent plus 0.45 m for the body, so 0 is directly under the bone and 1 is where a body just clears the leaves. The push is the negated offset times `4 * (1 - m)`. Its length is zero at the edge, rises to 1 halfway in, and returns to zero under the bone. A plain unit vector away from the person would be simpler, but it flips from one side to the other as they cross the middle and needs a special case at zero distance. This curve passes through the middle continuously.

Take a cluster with a half extent of 0.3 m along z and a person 0.375 m away on its -z side. The scaled offset is -0.5, so the wanted push is 1 towards +z. Suppose the wind happens to give `x` = 2 and `z` = 1. The present code sets tilts of 2 and 1 degrees regardless of the person. With the push fully built up, the tilts become -16 and 1. A negative turn about x carries the hanging tips towards +z, so they move away from the person. The signs differ between the axes, with `_push.y` subtracted and `_push.x` added, and that is the easiest thing to get backwards.

The wanted push is not applied raw, because a character can appear among the leaves between two frames. `_push` moves towards it at 5 per second while the wanted push is the stronger of the two, and at 1.5 per second otherwise. A full lean therefore builds in 0.2 seconds and takes about two thirds of a second to fade, which reads as foliage giving way and then dropping back.

Several people in one cluster add their pushes, and two on opposite sides largely cancel, which is reasonable for leaves held from both sides. The sum is clamped to length 1, so a crowd never tilts a cluster beyond 18 degrees on top of the wind. I do not leave out dead characters, since a body lying or carried among the leaves is still in their way.

With nobody in range the wanted push is zero, and once `_push` has faded it stays at zero. The x and z angles are then exactly the wind values, and the yaw never changes at all. `Phase` keeps its name and meaning. The cost is one short loop over characters per cluster per frame, with no search through the scene, so I see no need to throttle it.

A test should pin the direction on both axes: a character on the -z side lowers the x tilt, and one on the -x side raises the z tilt. It should do so with the cave yawed as well, to catch a push computed in world space. It should also cover a character beneath a short cluster, one just outside the footprint, one exactly under the bone, and the return to plain wind after everyone has left.

@@ -235,7 +235,8 @@
             }
         }
 
-        /// The leaf clusters ride a sway bone so the wind moves them.
+        /// The leaf clusters ride a sway bone so the wind moves them, and so they can lean away from
+        /// anyone walking through the curtain.
         private static int Wisteria(MaterialLibrary mats, int layer, Transform templates)
         {
             int built = 0;
@@ -266,7 +267,12 @@
                     r.shadowCastingMode = ShadowCastingMode.Off;
 
                 // Phases 1.7 s apart keep neighbouring clusters out of step.
-                bone.AddComponent<WisteriaSway>().Phase = c * 1.7f;
+                var sway = bone.AddComponent<WisteriaSway>();
+                sway.Phase = c * 1.7f;
+                // The mesh bounds say how far down and how far out the leaves hang, so the cluster can
+                // tell who is among them.
+                sway.Length = b.size.y;
+                sway.HalfSize = new Vector2(b.extents.x, b.extents.z);
                 built++;
             }
             return built;
@@ -604,15 +610,53 @@
             }
         }
 
-        /// Hangs under its bone and sways in overlapping sines, with an occasional gust.
+        /// Hangs under its bone and sways in overlapping sines, with an occasional gust. Leans away from
+        /// anyone among its leaves and settles back once they have gone.
         public sealed class WisteriaSway : MonoBehaviour
         {
+            // Degrees of tilt at the strongest push, on top of the wind.
+            private const float PushAngle = 18f;
+            // Room for a body round its centre: sideways, then up and down.
+            private const float BodyHalfWidth = 0.45f;
+            private const float BodyHalfHeight = 0.8f;
+
             public float Phase;
+            public float Length;                  // from the bone down to the lowest leaf
+            public Vector2 HalfSize;              // half the spread of the leaves along x and z
             private float _gust, _gustWant, _nextGust;
+            private Vector2 _push;                // along the parent's x and z, at most 1 long
+
+            /// Where the people among the leaves would push them, along the parent's x and z.
+            private Vector2 WantedPush()
+            {
+                var want = Vector2.zero;
+                foreach (var c in Character.AllCharacters)
+                {
+                    if (c == null) continue;
+                    // In the parent's frame, because that is the frame the bone is turned in.
+                    var off = transform.parent.InverseTransformDirection(c.Center - transform.position);
+                    // Passing below the lowest leaf, or standing above the bone.
+                    if (off.y < -Length - BodyHalfHeight || off.y > BodyHalfHeight) continue;
+
+                    // 0 straight under the bone, 1 where a body just clears the leaves.
+                    var n = new Vector2(off.x / (HalfSize.x + BodyHalfWidth), off.z / (HalfSize.y + BodyHalfWidth));
+                    float m = n.magnitude;
+                    if (m >= 1f) continue;
+                    // Strongest halfway in and nothing at either end, so the lean does not flip over
+                    // as someone crosses the middle.
+                    want -= n * (4f * (1f - m));
+                }
+                return Vector2.ClampMagnitude(want, 1f);
+            }
 
             private void Update()
             {
                 float t = Time.time + Phase;
+
+                // Quick to give way, slower to fall back.
+                var want = WantedPush();
+                float rate = want.sqrMagnitude > _push.sqrMagnitude ? 5f : 1.5f;
+                _push = Vector2.MoveTowards(_push, want, Time.deltaTime * rate);
 
                 // A fresh gust every so often.
                 if (Time.time > _nextGust)
@@ -629,7 +673,11 @@
                 float x = Mathf.Sin(t * 0.61f) * 2.2f + Mathf.Sin(t * 1.37f) * 0.6f + swing;
                 float z = Mathf.Cos(t * 0.47f) * 1.8f + Mathf.Sin(t * 1.11f + 1f) * 0.5f + swing * 0.5f;
 
-                transform.localRotation = Quaternion.Euler(x, Mathf.Sin(t * 0.29f) * 3f, z);
+                // A positive turn about x takes the hanging tips towards -z, one about z towards +x.
+                transform.localRotation = Quaternion.Euler(
+                    x - _push.y * PushAngle,
+                    Mathf.Sin(t * 0.29f) * 3f,
+                    z + _push.x * PushAngle);
             }
         }
 
